The main menu reacts only to its on-screen buttons. On Android the hardware back key is the usual way to go back, but here it does nothing on any menu screen, so players must find the back button on each panel and cannot leave the game by pressing back. The back key should step back one screen at a time: close an open rating or share popup, leave level selection, mission selection or settings, and start the normal exit flow on the main menu. The language screen should close without a change when opened from the menu, but not on first launch.

Today the menu is driven entirely by public handlers wired to UI buttons: play_btn_presssed, back_of_mission_pressed, back_of_level_selection_pressed, back_of_setting_pressed, exit_rate and the language handlers. The class has no per-frame method, so nothing ever looks at the Escape key, which is what Unity reports for the Android back button. Pressing back on the level selection screen, for example, leaves level_selection_panel showing and nothing else happens. The only way back is the on-screen button, and on the main menu the only way out is whatever button calls exit_rate.

The back buttons already exist as handlers, so the natural fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and calls the handler that the on-screen back button would call for whichever panel is showing. Reusing those handlers keeps the panel switching, the "Click" sound and the ad logic in exit_rate exactly as they are for touch input. I prefer that to writing separate SetActive sequences for the key, which would drift from the button behaviour the first time someone edits a handler. Input and KeyCode come from UnityEngine, which the file already imports.

The order of the checks matters because panels overlap. rate_us_panel, share_panel and want_to_rate are popups that sit on top of the main menu, so they come first and a back press just closes whichever is open. Then come languages_panel, level_selection_panel, mission_selection_panel and setting_menu_panel. The main menu comes last, and there back calls exit_rate. Level selection must be checked before mission selection, even though only one should be active at a time, so the deeper screen wins if both ever are. When Weapon_Selection is showing, none of these panels is active: Start and the level path both hide the main menu before opening it. In that case back does nothing here, and the weapon screen probably handles its own navigation.

The language panel needs one new piece. language_change opens it from the menu, but the only way to close it is to pick a language through language_selection_panel. On first launch Start sets first_time and shows the panel with the main menu hidden, and that should stay a forced choice. Today first_time is written but never read. I add a public language_back_pressed that returns early while first_time is set, and otherwise hides languages_panel and shows main_menu_panel, mirroring language_change in reverse. language_selection_panel then clears first_time, so a later visit from the menu in the same session can be dismissed. Making it public lets a UI close button use it too.

A worked example of the exit flow with "yes_no_rate_us" at -1 and once false: the first back press on the main menu calls exit_rate, which shows want_to_rate and sets once. The second press finds want_to_rate active and closes it without saving an answer. The third press calls exit_rate again. Now once is true, the stored value is not 1, and the game quits. That is the same sequence the existing trace comment in exit_rate describes for repeated calls, so closing the prompt with back behaves like ignoring it. With the value at 1, the first press calls show_pop_up, which opens rate_us_panel or share_panel depending on "rate_us_pressed". The next press closes that popup, and the press after that opens it again.

Another example: after play and a mission button, level_selection_panel is active. Escape calls back_of_level_selection_pressed, which shows mission_selection_panel. A second Escape calls back_of_mission_pressed, which restores main_menu_item, main_menu_panel and adv_panel. That is the same state the on-screen buttons reach today.

Nothing public disappears and no public field is added, so code that enumerates the class's fields by reflection sees the same set. The stored keys and their values are untouched, and the new method reads only objects the class already holds. I also extend the file header to mention the back key and document first_time, since its role now goes beyond being set once.

A test should pin down the order. With rate_us_panel and main_menu_panel both active, one Escape closes only the popup and does not call exit_rate. With first_time set, Escape on the language panel leaves it open. After a language is chosen and the panel is reopened through language_change, Escape shows the main menu again and "language_selected" keeps its value.

@@ -5,7 +5,8 @@
  * with the ad panel. Navigation goes from play to mission selection, then level selection, then
  * weapon selection. The chosen mission is kept in the static mission_no and folded into
  * GameManager.level_no. The exit flow reads the "yes_no_rate_us" key to decide between a rating
- * prompt, a popup or quitting.
+ * prompt, a popup or quitting. The Escape key (the Android back button) steps back through the
+ * same screens by calling the on-screen back handlers, and on the main menu starts the exit flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	bool once;
 	public GameObject want_to_rate, share_panel;
     public GameObject languages_panel;
+    /// <summary>
+    /// True while the first-launch language choice is pending in this menu instance. Until a
+    /// language is picked, the language panel cannot be closed with the back key.
+    /// </summary>
     bool first_time;
 
     void Awake()
@@ -114,6 +119,30 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 
+	// Escape is the Android back button. Open popups close first, then each screen steps back
+	// through the same handler as its on-screen back button.
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (want_to_rate.activeSelf || rate_us_panel.activeSelf || share_panel.activeSelf) {
+			want_to_rate.SetActive (false);
+			rate_us_panel.SetActive (false);
+			share_panel.SetActive (false);
+		} else if (languages_panel.activeSelf) {
+			language_back_pressed ();
+		} else if (level_selection_panel.activeSelf) {
+			back_of_level_selection_pressed ();
+		} else if (mission_selection_panel.activeSelf) {
+			back_of_mission_pressed ();
+		} else if (setting_menu_panel.activeSelf) {
+			back_of_setting_pressed ();
+		} else if (main_menu_panel.activeSelf) {
+			exit_rate ();
+		}
+	}
+
 	public void play_btn_presssed(){
 		main_menu_panel.SetActive (false);
 		main_menu_item.SetActive (false);
@@ -325,6 +354,8 @@
         // language_changer.language_number so the current session uses it.
         PlayerPrefs.SetInt("language_selected", lang_id);
         language_changer.language_number = lang_id;
+        // A language has been chosen, so later visits to the panel may be dismissed.
+        first_time = false;
         languages_panel.SetActive(false);
         main_menu_panel.SetActive(true);
     }
@@ -333,6 +364,20 @@
     {
         languages_panel.SetActive(true);
         main_menu_panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the language panel without changing the language. Does nothing on first launch,
+    /// where a language has to be picked before the main menu appears.
+    /// </summary>
+    public void language_back_pressed()
+    {
+        if (first_time)
+        {
+            return;
+        }
+        languages_panel.SetActive(false);
+        main_menu_panel.SetActive(true);
     }
     public void open_fb_link()
     {
